The erase tests only run files that hold data and folders that contain files. Nothing checks that a zero-byte file or an empty folder is erased and reported as securely deleted. These are common selections, and the loop over data, where a zero size could go wrong, is never exercised.

The tests that actually run the queue use files with content. The first test erases "secret a"-style files of eight bytes and a folder that holds files. The missing-file test uses four-byte "data" files. The hard-link theory writes 300,001 bytes. The refusal test queues a one-byte file but never runs it. So no run ever starts with an object whose size is zero. The ApplyChanges helper would record Size = 0 for an empty file through new FileInfo(row).Length, and probably 0 for an empty folder through Helper.GetDirectorySize. The overwrite passes would then have nothing to write, and that is exactly where a loop over blocks or a size division can throw or report failure.

I want a new fact rather than another row in the existing theory. The theory is about what the last pass leaves in the data, and with zero bytes there is nothing to compare. The first fact's folder is not empty, so it covers nested files, not an empty directory. A separate test can queue one empty file and one empty folder. It uses the same ApplyChanges helper and the same DoDShort method as the first test, so the rows are built the way the page builds them. I create the empty file with File.WriteAllBytes and an empty byte array, the way the theory writes its file. That keeps the length explicit instead of relying on what Work.File does with empty text.

The assertions follow the first test's pattern. The work folder ends up with no entries. The report status is Completed, not CompletedWithWarnings. Both paths map to Strings.SecurelyDeleted in Entries(report). Every progress row has Result true. Say the engine divided by the size, or treated a zero-length write as an error. Today that would go unseen. With the new test, the report would show a different message for "empty.txt" or a warning status, and the test would fail on that entry.

The file's header comment names what two of the tests do, so it gains a sentence about the empty objects. That keeps it accurate. No helper or existing check changes.

@@ -2,8 +2,9 @@
  * Tests the erase of chosen files and folders. ApplyChanges fills the DeleteFilesFoldersTask
  * singleton with rows built the way the page builds them, then queues it. Controller.ExecuteTasks
  * runs the queue and returns the report path, and the assertions check the report entries and the
- * collected progress rows. One test uses a hard link to see what the last overwrite pass left in a
- * file's data; another checks that the queue refuses protected folders.
+ * collected progress rows. One test erases a file and a folder that hold no data at all. One uses a
+ * hard link to see what the last overwrite pass left in a file's data; another checks that the queue
+ * refuses protected folders.
  */
 using FunctionCore;
 using QUALERIO.Function.Engine.Commands;
@@ -64,6 +65,25 @@
             }
             Assert.All(Rows, row => Assert.True(row.Result));
             Assert.Contains(Rows, row => row.DataGridLogMessage.Contains(a));
+        }
+
+        [Fact]
+        public void EmptyFilesAndFoldersAreErasedAndReported()
+        {
+            // Both objects are queued with a size of 0, so the passes have no data to overwrite.
+            string emptyFile = Path.Combine(Work.Path, "empty.txt");
+            File.WriteAllBytes(emptyFile, Array.Empty<byte>());
+            string emptyFolder = Path.Combine(Work.Path, "empty");
+            Directory.CreateDirectory(emptyFolder);
+
+            Assert.True(ApplyChanges(emptyFile, emptyFolder));
+            var report = Read<XmlReport>(Controller.ExecuteTasks(NativeMethods.ESafeEraseMethode.DoDShort, false));
+
+            Assert.Empty(Directory.GetFileSystemEntries(Work.Path));
+            Assert.Equal(XmlReportStatus.Completed, report.Status);
+            Assert.Equal(Strings.SecurelyDeleted, Entries(report)[emptyFile]);
+            Assert.Equal(Strings.SecurelyDeleted, Entries(report)[emptyFolder]);
+            Assert.All(Rows, row => Assert.True(row.Result));
         }
 
         [Theory]
